Query param values come back from the uri helper exactly as they stand in the query, so a caller that needs the plain text has to decode it itself. Let callers ask for the percent-decoded value, while existing calls keep getting the raw one.

ExtractQueryParamValue looks for the first token that starts with the param name and an equals sign, and returns the rest of that token untouched. The comment there says so outright: the value is still percent-encoded. That suits a caller that passes the value on in another uri, but one that wants the real text has to know about the encoding and undo it separately, which is easy to forget.

I don't want to decode unconditionally. The session manager reads "session" from a redirect and the blob code reads "token" from a download uri, and both probably send the value back to the server in the form they received it. Decoding for everyone could change what they send. An optional unescape argument that defaults to false leaves both calls compiling and returning what they return today. Since the signature grows, assemblies that call the method have to be rebuilt along with this one.

The decoding belongs on the matched value, not on the whole query: by the time the loop runs, the tokens are already separated, so an escaped ampersand inside a value cannot cut it short. Uri.UnescapeDataString does the work and needs nothing beyond System. It leaves a plus sign as a plus sign, and I keep that, because turning it into a space would damage values in which the plus is literal; the param description says so. The name is still compared as it is written in the query, and that is documented too.

For "?token=a%2Fb" and the name "token", the present code gives "a%2Fb". The two-argument call still gives that, and with unescape set to true the result is "a/b". For "?token=a%26b" the flag gives "a&b", where today there is only "a%26b". A test should pin both modes for these inputs, a literal plus surviving, a bare "token=" giving an empty string either way, and an absent param still giving null with the flag set.

@@ -11,9 +11,13 @@
         /// Extract the value of a query param from uri.
         /// </summary>
         /// <param name="uri">Input uri.</param>
-        /// <param name="paramName">Query param name to extract value.</param>
+        /// <param name="paramName">Query param name to extract value, as it is written in the query.</param>
+        /// <param name="unescape">
+        /// True to return the value percent-decoded, false to return it as it stands in the query.
+        /// A '+' is kept as it is in both cases.
+        /// </param>
         /// <returns>Value of query param or null if query param not exist.</returns>
-        public static string ExtractQueryParamValue(Uri uri, string paramName)
+        public static string ExtractQueryParamValue(Uri uri, string paramName, bool unescape = false)
         {
             if (null == uri)
             {
@@ -33,13 +37,16 @@
 
             foreach (var token in tokens)
             {
-                // The match is by prefix and case-sensitive, and the first hit wins; the value
-                // comes back as it stands in the query, still percent-encoded.
+                // The match is by prefix and case-sensitive, and the first hit wins.
                 if (token.StartsWith(prefix))
                 {
                     // A bare "name=" yields an empty string, which differs from the null returned
                     // when the param is absent.
-                    return token.Substring(prefix.Length);
+                    var value = token.Substring(prefix.Length);
+
+                    // The value stays percent-encoded unless the caller asks otherwise. Decoding only
+                    // after the split keeps an escaped '&' or '?' inside the value.
+                    return unescape ? Uri.UnescapeDataString(value) : value;
                 }
             }
 
